A button colour model can be created without its normal colours and nothing complains. With no colours at all, both states end up null. With only a disabled set, the disabled state looks right while the enabled one has nothing. The mistake then surfaces later, wherever the colours are read, far from the code that made it.

Creating a model without normal colours should fail straight away with an argument error. Its message should name the model type being created, say whether a disabled set was supplied, and explain what to pass. Leaving out only the disabled colours must keep working.

The constructor assigns colorsDefault as it arrives and then computes ColorsDisabled as colorsDisabled ?? colorsDefault. That fallback is sound when only the disabled set is missing, which is the common and intended case. It does nothing for a missing normal set, because the value it falls back to is the very one that is absent. The comment on the constructor already admits this: passing null leaves both properties null.

There are two distinct ways to get it wrong. With null for both arguments, ColorsDefault and ColorsDisabled are both null. With null and a disabled set D, ColorsDefault is null and ColorsDisabled is D. The second is the nastier one, since the model looks half right: a disabled button has its colours and trouble only starts when the button is enabled. In both cases the properties are get-only, so nothing can repair the model afterwards, and whoever reads it cannot tell where it was made.

The constructor is therefore the right place to stop this. I throw an ArgumentNullException for colorsDefault before either property is assigned. Under the new lines, null with null throws, and null with D throws too. One set S passed alone still gives S for both states, and S with D still gives S and D, because the assignments and the fallback stay as they are.

I considered making the fallback symmetrical, so that a lone disabled set would also serve as the normal one. That would hide the mistake rather than report it, and an enabled button would quietly look disabled. Inventing a neutral set, or borrowing one of the shared presets, has the same flaw and would also be risky while the presets are still being created. A missing normal set is a programming error, so failing at creation is more useful than guessing.

The message should tell the two mistakes apart, because the remedies differ. If a disabled set was given, the text says so and explains that one set meant for both states belongs in the normal position. If nothing was given, it says that a normal set is required and that the disabled one is optional. It starts with GetType().Name rather than a fixed class name, because the program has at least one derived model, CiboCheckOutButtonColorModel. A fixed name would point at the base class when the derived one is at fault.

The presets matter for how the text is built. They are static fields created through this same constructor during type initialization, so anything the error path needs must not depend on a static field that may not be assigned yet. A private static method that works only from its two arguments avoids that. If the check ever did fire inside a static initializer, the runtime would wrap it in a TypeInitializationException, and the useful text would be on the inner exception.

As for callers, the app-specific code I know of that builds its own models passes a freshly created ButtonColors as the first argument, so it is unaffected. The arguments that CiboCheckOutButtonColorModel hands to its base still have to be checked, since a null there would now throw. The comments need to follow as well: the constructor's summary becomes false, and the one on the properties can now promise that neither is null. That promise covers models only; assigning null to a preset's static field bypasses the constructor and stays possible.

Tests should pin down four combinations: S alone, S with D, null alone, and null with D. The first two check that the properties return the same instances. The last two check the exception type, that ParamName is colorsDefault, and that the two messages differ. One more case with a small derived class should confirm that its own name appears in the message.

@@ -4,8 +4,10 @@
  * readers of ColorsDisabled never need their own fallback. The type's static initializers create
  * the presets in the order they appear, each through the same constructor. Four presets pass a
  * distinct disabled set and the rest pass only a default. Because it derives from
- * MenuItemColorsModel, a preset can be passed wherever that base type is expected.
+ * MenuItemColorsModel, a preset can be passed wherever that base type is expected. A model without
+ * a normal set cannot be created: the constructor throws and names the model type.
  */
+using System;
 using Ralranor.App.Common.Theme;
 
 namespace Ralranor.App.Common.Models
@@ -16,11 +18,22 @@
     public class ButtonColorsModel : MenuItemColorsModel
     {
         /// <summary>
-        /// colorsDefault is stored without a check, so passing null leaves both properties null,
-        /// because the fallback reads the same argument.
+        /// colorsDefault is required, because the disabled state falls back to it and nothing can
+        /// stand in for it.
         /// </summary>
+        /// <param name="colorsDefault">The normal colours.</param>
+        /// <param name="colorsDisabled">The disabled colours, or null to reuse the normal ones.</param>
+        /// <exception cref="ArgumentNullException">
+        /// colorsDefault is null, whether or not a disabled set is given.
+        /// </exception>
         public ButtonColorsModel(ButtonColors colorsDefault, ButtonColors colorsDisabled = null)
         {
+            if (colorsDefault == null)
+            {
+                throw new ArgumentNullException(nameof(colorsDefault),
+                    DescribeMissingDefault(GetType().Name, colorsDisabled != null));
+            }
+
             ColorsDefault = colorsDefault;
             // Without disabled colours, a disabled button looks the same as an enabled one.
             // CANCEL, REGISTER, LOGIN, MY_APP, SECOND, THIRD and DESTRUCTIVE rely on this.
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Both sets are get-only and assigned only in the constructor, so a model's pair stays
-        /// fixed after creation; changing a preset means replacing the whole static field.
+        /// fixed after creation; changing a preset means replacing the whole static field. Neither
+        /// set is ever null.
         /// </summary>
         public ButtonColors ColorsDefault { get; }
         public ButtonColors ColorsDisabled { get; }
@@ -119,5 +133,21 @@
         public static ButtonColorsModel DESTRUCTIVE = new ButtonColorsModel(new ButtonColors(
             CommonColor.ButtonDestructiveBackground, CommonColor.ButtonDestructiveContent,
             CommonColor.ButtonDestructiveBorder));
+
+        /// <summary>
+        /// Explains which colours are missing and what to pass instead. It reads no static fields,
+        /// because the presets run through the constructor while the type is still initializing.
+        /// </summary>
+        private static string DescribeMissingDefault(string modelName, bool hasDisabledSet)
+        {
+            if (hasDisabledSet)
+            {
+                return $"{modelName} was given disabled button colours but no normal ones. " +
+                    "To use one set for both states, pass it as the normal set.";
+            }
+
+            return $"{modelName} was given no button colours. " +
+                "A normal set is required; the disabled set is optional.";
+        }
     }
 }
